Each of the eight shape properties spells out its full host binding flags twice, once for reading and once for writing. The same two flag combinations are therefore repeated across sixteen very long attribute lines. The only parts that differ, the host member name and the direction of access, are buried in the noise, and a slip in one line would be easy to miss. State each combination in one place and have every accessor rely on it. The interface contract must stay as it is: same members, order, host names, marshalling and effective binding flags.

Every property on IBraratiaShape carries a HostMemberAttribute on its getter and another on its setter, and each one writes the whole BindingFlags expression in fully qualified form. There are eight properties, so the expression appears sixteen times. Only two distinct values are involved: Instance, Public and GetProperty for reading, and Instance, Public and PutDispProperty for writing. Everything else in those expressions is repetition.

The cost is in reading and in upkeep. The useful facts on each line are the member name string and whether the accessor gets or puts, and the second of these sits at the far right of a very long line. If someone copies a property and leaves GetProperty on a setter, or drops Public from one accessor, the file still compiles, because any BindingFlags value is acceptable to the attribute. The mistake would probably only surface when that member is called through the host.

I want the two combinations to exist once, under names that say what they are for. A small internal static class, ShapeBinding, with two constants, Get and Put, does that. Attribute arguments must be compile-time constants, and an OR of enum members is a constant expression, so a const of type System.Reflection.BindingFlags is legal there. A static readonly field would not be, which settles the form of the declaration.

The constants cannot comfortably live on the interface itself. Constants inside an interface need a recent language version and runtime support, and this is a COM-facing declaration whose member list I do not want to touch in any case. A separate type beside it leaves the contract alone. Making it internal means the assembly gains no public name, and a public interface may still use internal constants in its attributes, since only the value is recorded in the metadata.

The other obvious route is a using directive for System.Reflection, which would shorten each line. It shortens the text but still leaves the three-way OR written sixteen times, so the risk of one accessor drifting from the others remains. It also goes against the header, which says that types are written fully qualified and that no using directives are needed. With the constants I can keep that convention, because the new class spells its types out in full as well.

To check the values, take Rotation. Its getter today passes Instance (4), Public (16) and GetProperty (4096), which comes to 4116. Its setter passes 4, 16 and PutDispProperty (16384), which comes to 16404. Afterwards the getter passes ShapeBinding.Get and the setter ShapeBinding.Put, and the compiler folds those to the same 4116 and 16404. InsertionPoint gives the same pair of numbers, with its host name string unchanged, so whatever reads these attributes receives what it receives today.

The three properties that are not doubles, InsertionPoint, Name and Normal, need a little more care because they also have marshalling attributes between the host attributes and the accessors. Those specify Interface for the point and the vector and BStr for the name, and they have nothing to do with the binding flags. I leave them exactly as they stand. Folding them in would mix two concerns, and each one already says something specific about its own member.

Declaration order matters here too. For a COM interface the order of members can determine the layout that callers depend on, so I do not regroup the properties, even though the five doubles now look nearly identical. The accessors also stay in get-then-set order. Nothing that implements or consumes the interface should need to be altered, since no signature, name or type on it differs.

The header comment needs a small addition. It says the members are bound by GetProperty and PutDispProperty, which remains true, but a reader will no longer find those words beside each accessor. I have it point to ShapeBinding so that the path from an accessor to the actual flags is clear. The summary on the Put constant should also say that it is the plain property put, because PutDispProperty is the less familiar of the two and the short name hides it.

A test, if one is added, should use reflection over IBraratiaShape and read the HostMemberAttribute from both accessors of each of the eight properties. It should pin the flags to literal combinations of BindingFlags members and not to the new constants, otherwise a wrong constant would agree with itself. It should also check that each host name equals the property name. A useful companion check is that no getter carries PutDispProperty and no setter carries GetProperty, since a swapped pair is a mistake the shorter lines could still contain, although it is now much easier to see.

@@ -2,11 +2,30 @@
  * Declares the COM interface for a shape entity, built on IBraratiaEntity and IBraratiaDbItem,
  * which supply the common members. It adds placement values (InsertionPoint, Normal, Rotation),
  * size and slant values (Height, ScaleFactor, ObliqueAngle, Thickness) and a Name. Every member
- * here is both readable and writable, bound by GetProperty and PutDispProperty. All types are
- * written fully qualified, so the file needs no using directives.
+ * here is both readable and writable, bound by GetProperty and PutDispProperty through the two
+ * flag sets in ShapeBinding. All types are written fully qualified, so the file needs no using
+ * directives.
  */
 namespace LanlaZa {
     #pragma warning disable 1591
+
+    /// <summary>
+    /// The binding flags shared by the accessors of IBraratiaShape. They are constants because
+    /// attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class ShapeBinding {
+        
+        /// <summary>
+        /// Reads a public instance property of the host type.
+        /// </summary>
+        internal const System.Reflection.BindingFlags Get = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty;
+        
+        /// <summary>
+        /// Writes a public instance property of the host type through PutDispProperty, the plain
+        /// property put.
+        /// </summary>
+        internal const System.Reflection.BindingFlags Put = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty;
+    }
 
     /// <summary>
     /// The Guid and host type name are matched as written. They bind this interface to its host
@@ -21,10 +40,10 @@
         /// goes through PutDispProperty, the plain property put.
         /// </summary>
         IBraratiaPoint InsertionPoint {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("InsertionPoint", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("InsertionPoint", BindingFlags=ShapeBinding.Get)]
             [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("InsertionPoint", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("InsertionPoint", BindingFlags=ShapeBinding.Put)]
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
             set;
         }
@@ -34,10 +53,10 @@
         /// BSTR in both directions.
         /// </summary>
         string Name {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Name", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Name", BindingFlags=ShapeBinding.Get)]
             [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Name", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Name", BindingFlags=ShapeBinding.Put)]
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             set;
         }
@@ -46,10 +65,10 @@
         /// Is a vector, not a point, and uses the same interface marshalling as InsertionPoint.
         /// </summary>
         IBraratiaVector Normal {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Normal", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Normal", BindingFlags=ShapeBinding.Get)]
             [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Normal", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Normal", BindingFlags=ShapeBinding.Put)]
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
             set;
         }
@@ -59,9 +78,9 @@
         /// implementation expects.
         /// </summary>
         double Rotation {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Rotation", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Rotation", BindingFlags=ShapeBinding.Get)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Rotation", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Rotation", BindingFlags=ShapeBinding.Put)]
             set;
         }
         
@@ -70,9 +89,9 @@
         /// implementation.
         /// </summary>
         double Height {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Height", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Height", BindingFlags=ShapeBinding.Get)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Height", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Height", BindingFlags=ShapeBinding.Put)]
             set;
         }
         
@@ -80,9 +99,9 @@
         /// Separate from Height. The signature does not say how the two combine.
         /// </summary>
         double ScaleFactor {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("ScaleFactor", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("ScaleFactor", BindingFlags=ShapeBinding.Get)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("ScaleFactor", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("ScaleFactor", BindingFlags=ShapeBinding.Put)]
             set;
         }
         
@@ -90,9 +109,9 @@
         /// An angle given as a double, with no unit stated here, just as for Rotation.
         /// </summary>
         double ObliqueAngle {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("ObliqueAngle", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("ObliqueAngle", BindingFlags=ShapeBinding.Get)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("ObliqueAngle", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("ObliqueAngle", BindingFlags=ShapeBinding.Put)]
             set;
         }
         
@@ -101,9 +120,9 @@
         /// interface.
         /// </summary>
         double Thickness {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Thickness", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Thickness", BindingFlags=ShapeBinding.Get)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Thickness", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty)]
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("Thickness", BindingFlags=ShapeBinding.Put)]
             set;
         }
     }
